Some of the model rule tests can fail for reasons unrelated to the code under test. The device pin test reads the clock once to build the pin and again for the expected label. If a minute rolls over between the two reads, it fails. The polling test accepts a finished run as proof that polling stopped, but never checks that no later round runs. After a timeout it also leaves the loader polling for the rest of the test run. These tests should give the same verdict on every run and pin down that a stopped loader stays stopped.

The device pin test builds its first pin with PositionTime = DateTime.UtcNow. A few statements later it compares fresh.CustomLabel with DateTime.UtcNow.ToLocalTime().ToString("HH:mm"), which reads the clock a second time. The label is probably the position time in local "HH:mm". The test only passes if both reads fall in the same local minute.

Most runs take microseconds between the two reads, so the test usually passes. A run that starts at 14:59:59.999 local time is different. The pin is stamped 14:59 and gets the label "14:59". If the expected value is read a millisecond later, it comes out as "15:00" and the assertion fails. A slow CI machine or a garbage collection pause makes this more likely. This is a real bug in the test, not in CustomPin.

The fix is to read the clock once into a local named now. That same value serves as the fresh pin's PositionTime and as the source of the expected label, now.ToLocalTime().ToString("HH:mm"). With the same 14:59:59.999 start, both sides come out as "14:59" however long the statements in between take. The expected string still comes from local time, the same conversion the old line used, so a machine in any time zone checks the same thing as before.

The old and alarm pins get the same treatment. Their ages come from DateTime.UtcNow.AddMinutes(-30) and DateTime.UtcNow.AddMinutes(-15), and the alarm pin's AlarmDate is another separate DateTime.UtcNow read. These reads are not wrong on their own. Still, a test that means "30 minutes old" should state that offset against one fixed instant, not against clock reads that drift apart. With now.AddMinutes(-30), now.AddMinutes(-15) and AlarmDate = now, the three pins with a position time describe one coherent moment. Their ages relative to each other are exact.

CustomPin probably still reads the clock itself when it works out age, alpha and type. The test cannot pin that down without a clock seam, and adding one would mean changing CustomPin, which is outside this file. I leave it as it is. The assertions that remain against CustomPin's own clock are the colours and alphas. The offsets behind them (0, 15 and 30 minutes) are probably far enough from any threshold that milliseconds of drift do not matter. The label was the one check that compared against a second clock read at minute resolution.

The polling test has a different weakness. StartLoadDataAsync returns run, and the test waits up to 5 s for it with Task.WhenAny. It then asserts three raised updates, four calls and Data equal to "load 4". Three things are missing.

First, if run finished by faulting, Assert.Same still passes. The test then goes on to compare counts, and the failure shows up as a confusing count mismatch instead of the exception that ended the loop. Awaiting run right after the WhenAny check rethrows that exception, so the failure names its real cause.

Second, the test is called "polls until stopped", but a finished run only shows that the task returned by StartLoadDataAsync completed. If the loader drives its rounds from a timer or a detached task, one more round could still start after the task completes. The current asserts would not notice, because they read the counts the instant run completes.

To check that stop really holds, I wait several more intervals after the first asserts. The loader was built with 20 ms, so 200 ms covers about ten missed rounds. Then I check again that Calls is still 4, raised is still 3 and Data is still "load 4". On a correct loader both sets of asserts give the same values. On a loader that keeps polling, Calls would reach 5 or more and Data would change to "load 5" or later, and the second set would catch it.

Third, when the 5 s timeout fires, the test fails, but nothing stops the loader. It would go on calling LoadAsync every 20 ms and raising updates for the rest of the test process, adding lines to the shared Logger.Lines that other tests may read. A try/finally around the asserts takes care of that. In the finally block I call StopLoadData only if run has not completed. When run has completed, the callback has already stopped the loader. I would rather not count on StopLoadData being safe to call twice, since the loader might cancel a token source it has already disposed. In the normal path the finally block does nothing.

The counters are written from whatever thread runs a round. CountingLoader already uses Interlocked.Increment on Calls, and the callback uses it on raised. The reads after the extra delay therefore go through Volatile.Read(ref raised) and Volatile.Read(ref loader.Calls). That way the second check reads the current value instead of one that may have been cached. Right after await run, the task completion already provides the ordering, but I use Volatile.Read there too for consistency. Taking a ref to raised is allowed in the async method, because the lambda captures it and it lives as a field of the closure.

The comment above the call says the third update stops the loader, giving 4 calls. I extend it to say that no further round follows. I also update the header comment at the top of the file: it now says that the loader test checks the stopped state and that tests which look at position ages read the clock once. Otherwise the header would understate what the file checks.

Nothing is loosened. Every existing assertion stays with the same expected value. The label check now compares against the pin's own instant instead of a second clock read. The polling test gains an await of run and a second set of counts after the delay. The converter, precision and line-helper tests do not depend on the clock and stay as they are.

@@ -2,7 +2,8 @@
  * Unit tests of model rules that need no phone: the JSON converters for API dates and times, the
  * position precision table, pin color, alpha and label, geocoder math and the string line helpers.
  * A small DataLoader subclass whose second load throws checks the polling loop, counting loads and
- * raised updates.
+ * raised updates, and that no round runs once the loader is stopped. Tests that look at position
+ * ages read the clock once, so a minute passing while they run cannot change the expected values.
  */
 using System;
 using System.Threading;
@@ -60,20 +61,23 @@
 		[Fact]
 		public void DevicePinTypeAlphaAndLabelFollowStateAndAge()
 		{
-			var fresh = new CustomPin(new Device { Id = 1, Battery = 90, Latitude = 1, Longitude = 2, PositionTime = DateTime.UtcNow });
+			// The clock is read once: the label shows the position time, so reading the clock again
+			// for the expected value would fail whenever a minute passes between the two reads.
+			var now = DateTime.UtcNow;
+			var fresh = new CustomPin(new Device { Id = 1, Battery = 90, Latitude = 1, Longitude = 2, PositionTime = now });
 			Assert.Equal(CustomPinType.Green, fresh.PinType);
 			Assert.Equal(1f, fresh.Alpha);
-			Assert.Equal(DateTime.UtcNow.ToLocalTime().ToString("HH:mm"), fresh.CustomLabel);
+			Assert.Equal(now.ToLocalTime().ToString("HH:mm"), fresh.CustomLabel);
 
 			// A 30-minute-old position with low battery gives a yellow, half-transparent pin and
 			// label.
-			var old = new CustomPin(new Device { Id = 2, Battery = 20, Latitude = 1, Longitude = 2, PositionTime = DateTime.UtcNow.AddMinutes(-30) });
+			var old = new CustomPin(new Device { Id = 2, Battery = 20, Latitude = 1, Longitude = 2, PositionTime = now.AddMinutes(-30) });
 			Assert.Equal(CustomPinType.Yellow, old.PinType);
 			Assert.Equal(0.5f, old.Alpha);
 			Assert.Equal(0.5f, old.CustomLabelAlpha);
 
 			// An alarm makes the pin red and opaque even though its position is 15 minutes old.
-			var alarm = new CustomPin(new Device { Id = 3, Battery = 20, AlarmDate = DateTime.UtcNow, Latitude = 1, Longitude = 2, PositionTime = DateTime.UtcNow.AddMinutes(-15) });
+			var alarm = new CustomPin(new Device { Id = 3, Battery = 20, AlarmDate = now, Latitude = 1, Longitude = 2, PositionTime = now.AddMinutes(-15) });
 			Assert.Equal(CustomPinType.Red, alarm.PinType);
 			Assert.Equal(1f, alarm.Alpha);
 
@@ -129,15 +133,35 @@
 			var loader = new CountingLoader();
 			var raised = 0;
 			// Loads 1, 3 and 4 raise updates; load 2 throws and raises nothing. The third update
-			// stops the loader, so there are 4 calls and Data is "load 4".
+			// stops the loader, so there are 4 calls, Data is "load 4" and no later round follows.
 			var run = loader.StartLoadDataAsync((s, e) => { if (Interlocked.Increment(ref raised) == 3) loader.StopLoadData(); });
 
-			// The 5 s timeout makes a loader that never stops fail the test instead of hanging.
-			Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
-			Assert.Equal(3, raised);
-			Assert.Equal(4, loader.Calls);
-			Assert.Equal("load 4", loader.Data);
-			Assert.Contains(Logger.Lines, x => x.Contains("CountingLoader: offline"));
+			try
+			{
+				// The 5 s timeout makes a loader that never stops fail the test instead of hanging.
+				Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+				// Awaiting the finished run reports a fault of the loop itself instead of the
+				// counts it left behind.
+				await run;
+				Assert.Equal(3, Volatile.Read(ref raised));
+				Assert.Equal(4, Volatile.Read(ref loader.Calls));
+				Assert.Equal("load 4", loader.Data);
+				Assert.Contains(Logger.Lines, x => x.Contains("CountingLoader: offline"));
+
+				// The run ending does not by itself show that polling stopped: after several more
+				// intervals of 20 ms there must still be no further load and no further update.
+				await Task.Delay(200);
+				Assert.Equal(3, Volatile.Read(ref raised));
+				Assert.Equal(4, Volatile.Read(ref loader.Calls));
+				Assert.Equal("load 4", loader.Data);
+			}
+			finally
+			{
+				// A loader that ran into the timeout would otherwise keep polling every 20 ms for
+				// the rest of the test run.
+				if (!run.IsCompleted)
+					loader.StopLoadData();
+			}
 		}
 	}
 }
